Aborting a conversion can destroy the file it was meant to produce. When Aborted is set partway through, Execute still moves the half-encoded audio over the target, so a good file already there is replaced by a truncated one. Aborted is also ignored when a caller supplies its own ConvertCallback. An aborted conversion should stop whichever callback is in use, leave the target as it was and return normally. If Aborted is already set when encoding is due, nothing should be encoded. A callback that merely returns false must keep delivering what was written, as recordings probably depend on it.

Execute encodes into a temp file and then calls Peru.System.MoveFile(tempFilename, targetURI, true). That move has no condition on it. The only thing that keeps it from running is an exception leaving that step or an earlier one, so every way of reaching that line without an exception counts as success, including a run the user has cancelled.

The header comment says how an abort works: the default callback, AudioConvertCallbackFunc, stops the encoder once Aborted is set. Stopping through a callback's return value is an orderly end, so Encode most likely just returns. I should confirm that against AudioEncoder, but if it throws instead, the exception goes through the same catch as now and the target is already left alone unless a handler returns false. The damaging case is the quiet return.

Take a target song.mp3 that already holds a complete file, and a conversion with the default callback where Aborted becomes true at progress 0.4. Today the callback returns false, Encode stops, the converter is disposed, the output is closed, and MoveFile puts roughly the first 40 percent of the audio over song.mp3. With the new lines encode returns !Aborted, which is false, the move is skipped, and the old song.mp3 stays. The temp file is then left to the finally block, whose comment already says it deletes one that is still there.

There is a second hole in the same feature. The encoder gets progressCallback directly, so when a caller has set its own, nothing on this path looks at Aborted. I know the normalise, rip and base workers each install a callback of their own. If such a callback returns true every time and Aborted is set at 0.4, the present code encodes to the end and replaces the target, although the property is documented as the way to abort.

So what the encoder receives has to combine both answers. I hand it a small lambda that calls the caller's callback first and then requires !Aborted. In the example just given that is true && !true, which is false, and the encoder stops at that call. The callback still gets each progress value the encoder reports, and because Aborted is read after it runs, a callback that sets the property itself takes effect in the same call.

The tempting shortcut is to treat any false from the callback as an abort and discard the file. I am not doing that. The recording device drives a converter with its own progress callback, and for a recording, returning false is probably how the user presses stop, where the audio so far is exactly what is wanted. With a callback that returns false while Aborted is false, encode returns true and the move happens as it does today. Only the explicit property means throw it away.

The same care applies to OnDoThrowEncoderException. When a handler returns false, the present code swallows the exception and goes on to move whatever was written, and the recording device subscribes to that event too. I keep that rule, with the same condition and the same rethrow. The one difference is that a swallowed exception in a run that has also been aborted no longer delivers its file, because the final !Aborted covers that path as well.

Another option is to throw on abort, say an OperationCanceledException. That would keep the move from running with no flag at all, but callers that get a normal return today would suddenly see an exception. The project code already reads trackConverter.Aborted to find out what happened, so a quiet return with the property still true fits how the class is used.

Aborted can also be true before the encoder exists, for instance when a queued track is cancelled while it waits. At present an encoder is created and runs until its first callback, and the scrap is then moved onto the target. I check the property at the top of encode and return false there, so no encoder is made and no progress is reported. The check sits at the encoding step and not at the start of Execute so that whatever Execute validates earlier still raises the same exceptions.

That early return has a consequence further down. The code closes the source whenever it was not open before encoding, which quietly assumes the encoder opened it. If no encoder ran, the source may never have been opened, and I do not want to rely on Close tolerating that. Adding source.IsOpened to the condition settles it, and a source the encoder did open and leave open is closed as before.

As for structure, I move the encoder's whole life into a private encode method that answers one question: may the temp file replace the target? An early return in the middle of Execute would skip the closing and disposing that follows the encoding, whereas inside its own method it is harmless. The converter local then has no purpose in Execute, and neither does the second release of it in the outer finally, since encode detaches and disposes the encoder on every path that creates one.

The answer is computed once and kept in deliver; I do not read Aborted again at the move. If someone reset the property to false in between, after a run that never encoded, a fresh read would try to move a temp file that does not exist. The price is a tiny window in which an abort arriving after encode returns still delivers a file, but by then the file is whole. An abort that lands after the last callback and before encode returns discards a complete file, which agrees with what Aborted tells the caller.

One neighbouring matter needs a check. For temp-file results the track probably already refers to the target path before any conversion runs, so after an abort that path may name no file where previously it named a truncated one. Failed conversions probably leave the same situation already. Code that reads the path after an abort should look at Aborted first, and I would verify that the project does so before it touches file tags.

Tests should pin the outcome on disk. With an existing target, aborting partway must leave its bytes identical and leave no temp file, once with the default callback and once with a custom callback that always returns true. Setting Aborted before Execute must give no progress calls and no change to the target. Two guard cases matter equally: a custom callback returning false with Aborted unset must still produce the target, and so must a handler that returns false for an encoder exception.

@@ -2,10 +2,11 @@
  * Converts either a MusicTrack's source file or a supplied AudioSource into a file encoded with a
  * given codec. Execute checks the inputs, opens or builds the source, describes the output format
  * from the codec, and makes sure the target folder exists. It then encodes into a temp file next
- * to the target and moves that file onto the target. Progress goes through a callback that
- * defaults to AudioConvertCallbackFunc; that method updates the track, raises Progress, and stops
- * the encoder once Aborted is set. A finally block releases the encoder, the output, any source
- * created here and the temp file on every path.
+ * to the target and moves that file onto the target, unless the conversion was aborted. Progress
+ * goes through a callback that defaults to AudioConvertCallbackFunc; that method updates the track
+ * and raises Progress. Setting Aborted stops the encoder whichever callback is in use, and the
+ * target is then left as it was. The encoder is released by the encoding step itself; a finally
+ * block releases the output, any source created here and the temp file on every path.
  */
 using System;
 using System.Linq;
@@ -122,7 +123,6 @@
 
             bool localOpen = false;
             AudioFormat output = null;
-            AudioEncoder converter = null;
             try
             {
                 // A source built here from the track belongs to this call (localOpen) and is
@@ -211,38 +211,9 @@
                     parent.Dispose();
                 parent = null;
 
-                // convert audio file into adav format
-                try
-                {
-                    converter = new AudioEncoder(source, output);
-                    converter.Callback = progressCallback;
-                    converter.Encode();
-                    converter.Callback = null;
-                    converter.Dispose();
-                    converter = null;
-                }
-                catch (Exception ex)
-                {
-                    // With no handler, or when the handler returns true, the exception propagates
-                    // and the finally blocks remove the temp file. When it returns false, the
-                    // method goes on to close the output and move whatever was written onto the
-                    // target.
-                    if ((OnDoThrowEncoderException == null) || (OnDoThrowEncoderException.Invoke(ex)))
-                    {
-                        throw;
-                    }
-                }
-                finally
-                {
-                    // Runs when Encode threw before the converter was cleared, so the encoder is
-                    // detached from the callback and disposed on that path as well.
-                    if (converter != null)
-                    {
-                        converter.Callback = null;
-                        converter.Dispose();
-                    }
-                    converter = null;
-                }
+                // convert audio file into adav format; the result tells whether the temp file may
+                // replace the target
+                bool deliver = encode(output);
 
                 //close Open because it gives exception if we try to re-open it
                 if (output.IsOpened)
@@ -252,7 +223,8 @@
                 output.Dispose();
                 output = null;
 
-                if (!isOpen)
+                // After an abort before encoding, nothing has opened the source.
+                if (!isOpen && source.IsOpened)
                     source.Close();
 
                 if (localOpen && source != null)
@@ -261,20 +233,17 @@
                 // Execute on a converter built from an AudioSource then finds neither source nor
                 // track and throws ArgumentException.
                 source = null;
-                // copy to target directory
-                Peru.System.MoveFile(tempFilename, targetURI, true);
+                // copy to target directory; an aborted conversion leaves the target as it was
+                if (deliver)
+                {
+                    Peru.System.MoveFile(tempFilename, targetURI, true);
+                }
             }
             finally
             {
                 // Cleanup for every exit, including exceptions: releases whatever was not released
-                // above and deletes the temp file if it is still there, as after a failed encode.
-                // A failed delete is ignored.
-                if (converter != null)
-                {
-                    converter.Callback = null;
-                    converter.Dispose();
-                }
-                converter = null;
+                // above and deletes the temp file if it is still there, as after a failed or an
+                // aborted encode. A failed delete is ignored.
                 if (output != null)
                 {
                     output.Dispose();
@@ -310,6 +279,63 @@
         }//Execute
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Encodes the source into the given output and releases the encoder on every path.
+        /// </summary>
+        /// <param name="output">format and temp file to write to</param>
+        /// <returns>true if the written file may replace the target, false if the conversion was
+        /// aborted</returns>
+        private bool encode(AudioFormat output)
+        {
+            // Aborted before the encoder was started: there is nothing worth writing.
+            if (Aborted)
+            {
+                return false;
+            }
+
+            AudioEncoder converter = null;
+            // Captured once, so that changing ConvertCallback does not affect a running encoder.
+            AudioEncoder.AudioEncoderCallback callback = progressCallback;
+            try
+            {
+                converter = new AudioEncoder(source, output);
+                // The callback is always called, then Aborted is checked. This way an abort also
+                // stops the encoder when the callback knows nothing about this converter.
+                converter.Callback = (progress, streamIndex) => callback(progress, streamIndex) && !Aborted;
+                converter.Encode();
+                converter.Callback = null;
+                converter.Dispose();
+                converter = null;
+            }
+            catch (Exception ex)
+            {
+                // With no handler, or when the handler returns true, the exception propagates
+                // and Execute removes the temp file. When it returns false, whatever was written
+                // is still delivered, unless the conversion was aborted as well.
+                if ((OnDoThrowEncoderException == null) || (OnDoThrowEncoderException.Invoke(ex)))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Runs when Encode threw before the converter was cleared, so the encoder is
+                // detached from the callback and disposed on that path as well.
+                if (converter != null)
+                {
+                    converter.Callback = null;
+                    converter.Dispose();
+                }
+                converter = null;
+            }
+
+            // Only Aborted discards the file. A callback that returned false on its own has ended
+            // the encoding early, and the part written so far is kept.
+            return !Aborted;
+        }//encode
+        #endregion Private Methods
+
         #region Properties
         /// <summary>
         /// Must be set before Execute to take effect; Execute clears it when it finishes.
@@ -344,7 +370,11 @@
         }//AudioConvertCallbackFunc
 
         /// <summary>
-        /// set this property = true to abort the conversion process
+        /// set this property = true to abort the conversion process; this works with the default
+        /// callback as well as with one set through ConvertCallback.
+        /// Execute then returns without an exception of its own and does not touch the target file.
+        /// A callback that returns false while this property is false only ends the encoding early;
+        /// the part written so far still becomes the target file.
         /// </summary>
         public bool Aborted { get { return aborted; } set { aborted = value; } }
         /// <summary>
